Saving the analysis sections replaces everything stored, but a list in which two sections share a number is only caught by the database at insertion time. By then the old sections have already been deleted, so one bad import can wipe the existing configuration or leave it half-written. A list with repeated numbers should be rejected before anything is touched. The stored sections should stay exactly as they were, and the error should name every repeated number so the person importing can fix the source. Lists without repeats must save exactly as they do now.

Enregistrer works in three steps. It makes sure the SA table exists, builds one parameter row per section, then runs "DELETE FROM SA" and hands all the rows to Etat.BaseEtab.Insertion. The comment on CREATION_TABLE_SA already admits the weak point. Numero is the primary key, so two SA with the same Numero "conflict on insertion". That conflict can only appear after the DELETE has run. The rows are built before the delete, but nothing in the loop looks at the numbers; it only copies four fields into a Format.

The consequence depends on how Insertion handles a failing row, which I would still have to check. Suppose it runs each row in its own statement, or in a transaction that does not also cover the earlier DELETE. Then a list with a repeated number leaves the table either empty or holding only the rows before the clash. Either way the previous configuration is gone. ImporterSrv feeds the ARCAnH import straight into Enregistrer, and FichierImportSrv decides on the HAD follow-up mode by scanning RecupererTouteSA for SuiviSejourHad values. So a half-written table quietly changes later behaviour, not just the SA list.

I want the check to happen where the code already does its pre-delete work. The existing comment makes a point that a null list throws in the foreach and so leaves the stored sections intact. Duplicate numbers deserve the same guarantee. I will add a private static ControlerNumerosUniques that walks the list once. It keeps a HashSet of numbers already seen and a second HashSet of numbers already reported. It collects each repeated Numero in the order of its first repetition and throws an ArgumentException naming them all, with "listeSA" as the parameter name. Enregistrer calls it after the row-building loop and just before the DELETE. A null list or a null element therefore still fails inside the existing foreach with the same NullReferenceException as today. The order of failures callers may see does not move.

I considered wrapping the DELETE and the insert in a transaction instead. That would also protect the table. But the only database calls this class makes are CreationNouvelleTable, ExecuterRequete, Selection and Insertion, and I would be guessing at transaction support in Etat.BaseEtab. A rollback would also surface only the database's message about the first clash. A check in this class reports every repeated number at once, in the section vocabulary the importer understands. I also considered silently keeping the first or last of each duplicate. That would hide a data problem in the ARCAnH source and store a configuration nobody asked for, so I rule it out.

The comparison needs care. I use StringComparer.Ordinal, so "SA1" and "sa1", or "12" and "12 ", count as different numbers. The column is probably compared with a case-sensitive default collation, so ordinal matching is the choice least likely to reject what the table would accept. If the database is stricter, it still has the last word at insertion, exactly as now. A null Numero I skip entirely. Whether the key column accepts nulls is a property of the database, and today that case reaches the database untouched. I do not want to invent a new rejection for it under a change that is about repeats.

Two examples. Take a list holding "9221235", "9221236" and "9221235" again. Today the DELETE empties the table and the third row clashes on the primary key. What remains depends on Insertion, but the old sections are gone. With the check, Enregistrer throws an ArgumentException whose message is "Numéro de SA en double : 9221235". No DELETE runs, and RecupererTouteSA returns the previous list. Now take "1", "1", "1", "2", "2". The message is "Numéro de SA en double : 1, 2". Each number appears once even though "1" repeats twice, because the second HashSet stops it from being reported again. A list with no repeats, including an empty list, passes the check untouched. It then goes through the same DELETE and insert as before, so the empty-list case still clears the table.

Some text has to change with the behaviour. The header comment should say Enregistrer refuses a list with a repeated Numero before deleting anything. The doc comment on CREATION_TABLE_SA no longer just warns of a conflict; it should say the list is rejected before the delete. The summary of Enregistrer gets an exception tag, since callers now see an ArgumentException where they used to get whatever the database raised. The inline comment before the DELETE should name both pre-delete failures. No query, column, stored format or public signature changes, so the read paths and every existing caller behave the same.

A test in the ARCAnH suite should do three things. Save a valid list, then call Enregistrer with a list that repeats one of its numbers. Assert that Assert.Throws<ArgumentException> fires with the repeated number in the message. Then assert that RecupererTouteSA still returns the original sections in Numero order. A second case should pin down that numbers differing only in case both save, so the ordinal choice stays deliberate.

@@ -3,7 +3,9 @@
  * database. Both reads go through Recuperer, which creates the table if it is missing, so a query
  * on a new database returns an empty list. Recuperer maps each row into an SA by column position.
  * Enregistrer builds all parameter rows first, then deletes every stored row and inserts the new
- * list, so the table ends up holding exactly the given sections.
+ * list, so the table ends up holding exactly the given sections. A list in which two sections
+ * share a Numero is refused before anything is deleted, so it leaves the stored sections as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class SaSrv
     {
         /// <summary>
-        /// Numero is the primary key, so two SA with the same Numero in one list passed to
-        /// Enregistrer conflict on insertion.
+        /// Numero is the primary key, so two SA with the same Numero in one list would conflict
+        /// on insertion; Enregistrer rejects such a list before deleting the stored rows.
         /// </summary>
         private const string CREATION_TABLE_SA = "CREATE TABLE IF NOT EXISTS SA (Numero varchar(20) PRIMARY KEY, Nom varchar(255), Type INTEGER, SuiviSejourHad varchar(20));";
         private const string SELECT_SA = "SELECT Numero, Nom, Type, SuiviSejourHad FROM SA";
@@ -39,6 +41,9 @@
         }
 
         /// <summary>Remplace les SA enregistrées.</summary>
+        /// <exception cref="ArgumentException">
+        /// Un même Numero apparaît plusieurs fois dans la liste ; rien n'est supprimé.
+        /// </exception>
         public void Enregistrer(List<SA> listeSA)
         {
             Etat.BaseEtab.CreationNouvelleTable(CREATION_TABLE_SA);
@@ -52,10 +57,42 @@
                 ligne.ChampFormat.Add(new ChampFormat("SuiviSejourHad", 0, 0, DbType.String, sa.SuiviSejourHad));
                 lignes.Add(ligne);
             }
-            // The rows are built before this delete, so a null list throws in the foreach and
-            // leaves the stored sections intact; an empty list clears the table.
+            // The rows are built and the numbers checked before this delete, so a null list
+            // throws in the foreach and a list with a repeated Numero throws in
+            // ControlerNumerosUniques, both leaving the stored sections intact; an empty list
+            // clears the table.
+            ControlerNumerosUniques(listeSA);
             Etat.BaseEtab.ExecuterRequete("DELETE FROM SA", new Format());
             Etat.BaseEtab.Insertion("INSERT INTO SA (Numero, Nom, Type, SuiviSejourHad) VALUES (@Numero, @Nom, @Type, @SuiviSejourHad)", lignes);
+        }
+
+        /// <summary>
+        /// Vérifie qu'aucun Numero n'apparaît deux fois dans la liste ; lève une ArgumentException
+        /// citant chaque Numero répété une seule fois, dans l'ordre de sa première répétition.
+        /// </summary>
+        private static void ControlerNumerosUniques(List<SA> listeSA)
+        {
+            // The comparison is ordinal: numbers differing only in case or spacing count as
+            // distinct, and the database stays the judge of those. A null Numero is left to the
+            // database as before.
+            HashSet<string> vus = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> signales = new HashSet<string>(StringComparer.Ordinal);
+            List<string> doublons = new List<string>();
+            foreach (SA sa in listeSA)
+            {
+                if (sa.Numero == null)
+                {
+                    continue;
+                }
+                if (!vus.Add(sa.Numero) && signales.Add(sa.Numero))
+                {
+                    doublons.Add(sa.Numero);
+                }
+            }
+            if (doublons.Count > 0)
+            {
+                throw new ArgumentException("Numéro de SA en double : " + string.Join(", ", doublons.ToArray()), "listeSA");
+            }
         }
 
         private List<SA> Recuperer(string requete, Format format)
